When saving the collected sheet names fails, the form shows the error and then drops the names, so the user has no chance to save them again after a passing problem such as a busy file. The error message should offer Retry and Cancel. Retry should save the same names again, as often as the user asks. Cancel should carry on as today. Message text, caption and icon stay unchanged.

ValidateSelectedParties hands sheetNamelist to SaveSheets once the list is longer than a looked-up count. If the code from lastException passes the check against the looked-up string, the user sees the exception's message. The list is then replaced with a fresh one in every case. The answer from the message box goes into eDialogResult, but nothing reads it, so the user's choice has no effect. A save that fails for a temporary reason therefore costs the whole batch of names, even though they are still in memory while the message is on screen.

That is the natural moment to offer another attempt. I put the save and the check in a loop that repeats only when the dialog returns DialogResult.Retry, and I ask for MessageBoxButtons.RetryCancel so that this answer is possible. The alternative is to keep the list after a failure and let the next call pick it up. That would make the list grow across calls and would resubmit the names without the user having decided anything. Asking at the point of failure keeps the choice explicit, and the list is still replaced once the loop ends. The method stays private, void and without parameters, so the existing ValidateSelectedParties() call compiles as it is.

Take a list that is over the count, where the first save leaves an exception that passes the check and a second save would succeed. Today there is one SaveSheets call and one message, and then the names are gone. With the loop, choosing Retry passes the same list to SaveSheets again, no second message appears if the check no longer passes, and only then does the new list start. If the user chooses Cancel on the first message, there is one save, one message and a new list, the same sequence as now. When the first save raises no message, the loop body runs once and nothing differs for the user.

One point needs care: lastException is a field passed by ref, and this method does not reset it between attempts. If SaveSheets leaves an old exception in place after a successful save, the message would come back after a retry that worked. The present code already has the same exposure on its single attempt, and Cancel always ends the loop, so the user cannot get stuck. I still want to check that SaveSheets resets the field, and also that it tolerates receiving names it had partly written before failing. Clearing the field here would mean assuming what the exception helpers accept, so I leave it alone.

A test should pin down how many times SaveSheets is called and with which list: once with no error, once with an error and Cancel, twice with an error, Retry and then success. In all three cases sheetNamelist should be a new list afterwards. The buttons now come from the platform's enum instead of a looked-up value, because the loop depends on Retry being offered. The comment at the top that summarises this method also needs to mention the retry.

@@ -2,9 +2,10 @@
  * Three private helpers of the form, each guarded by its own null or count check.
  * ValidateSelectedParties passes the sheetNamelist field to SaveSheets once it grows past a
  * looked-up count. It shows a message when the code from the shared lastException field passes a
- * check against a looked-up string, then starts a new list. LoadSummaryRow reads three totals and
- * a name for one fileId from a table of gstr2bDataSet. PersistCurrentFile saves, then clears, the
- * shared StatusBar.ComputationForm when it is not empty.
+ * check against a looked-up string, and passes the same list again for as long as the user answers
+ * Retry. After that it starts a new list. LoadSummaryRow reads three totals and a name for one
+ * fileId from a table of gstr2bDataSet. PersistCurrentFile saves, then clears, the shared
+ * StatusBar.ComputationForm when it is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,23 @@
             {
                 if (InstanceHolder10910.GetCount(sheetNamelist) > ConstantLookup.ConstantLookup2(1147400))
                 {
-                    // lastException is passed by ref, so SaveSheets can replace the field whose
-                    // code the next line checks.
-                    bool bAddorGet = InstanceHost271.SaveSheets(SharedInstanceHolder2082.GetInstance(), sheetNamelist, ref lastException);
-                    if (InstanceHolder27612.IsPrimarySource(Singleton2866.GetExceptionCode(lastException), StringTable.LookupString(83806)))
+                    bool bRetrySave;
+                    do
                     {
-                        DialogResult eDialogResult = SingletonHolder0436.ShowMessage(InstanceHolder03314.GetMessage(lastException), StringTable.LookupString(116654), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1147404), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1147408));
+                        bRetrySave = false;
+                        // lastException is passed by ref, so SaveSheets can replace the field whose
+                        // code the next line checks. It is not reset here between attempts.
+                        bool bAddorGet = InstanceHost271.SaveSheets(SharedInstanceHolder2082.GetInstance(), sheetNamelist, ref lastException);
+                        if (InstanceHolder27612.IsPrimarySource(Singleton2866.GetExceptionCode(lastException), StringTable.LookupString(83806)))
+                        {
+                            DialogResult eDialogResult = SingletonHolder0436.ShowMessage(InstanceHolder03314.GetMessage(lastException), StringTable.LookupString(116654), MessageBoxButtons.RetryCancel, (MessageBoxIcon)ConstantLookup.ConstantLookup2(1147408));
+                            // Retry saves the same names again; any other answer gives them up.
+                            bRetrySave = eDialogResult == DialogResult.Retry;
+                        }
                     }
-                    // The list is replaced whether or not the save set an exception, so the names
-                    // just passed to SaveSheets are not kept for the next call.
+                    while (bRetrySave);
+                    // The list is replaced once no retry is asked for, whether or not the last save
+                    // set an exception, so the names are not kept for the next call.
                     sheetNamelist = SingletonHolder22510.CreateList();
                 }
             }
